The treatment report of a genealogy import does not always say which animals were refused. If the import fails after some numbers have already been refused, the report closes as a failure with no comment, and those refusals are lost. Also, a number refused for a reason outside the five that have their own section counts in the total but is never listed.

Every refused number that has a reason should appear in the report under that reason, whether or not the import succeeds. The existing sections, their order and the returned response should stay as they are.

The treatment report is what a user probably opens to find out which animals an import has turned away. ImportGenealogies builds that text from RefusedGenealogies, which maps each additional number to its list of reasons. The data is there, but two paths through the present code drop part of it, and both end the same way: a refused animal that the report does not name.

The first path is failure. The whole comment sits behind a test of response.Br.IsSuccess taken just after the import result is merged. When that result is a failure, nothing is composed, and the comment beside the test says so outright. The checks that refuse numbers probably run before the records are stored, so a failure in a later stage can leave a filled RefusedGenealogies that nobody reads.

The second path is the reason itself. The inner loop compares each reason with five known values, and each match feeds its own list. A reason that matches none of them falls through without a trace. The header still uses RefusedGenealogies.Count, so the total includes the number while no section mentions it. A reader sees a total that the sections do not account for.

A concrete case for the first path: "A12" is refused with InvalidSex and InvalidBirthdate, and the import then fails. Today the report has no comment at all. With the new condition, RefusedGenealogies.Count is 1, so the block runs. The comment gets the header for a count of 1, then the invalid sex section with "A12" beneath it, then the birth date section with "A12" beneath it. The report is still ended as a failure, because Br already carries the failed import.

For the second path, take "B7", refused for a single reason outside the five, in an import that succeeds. Today the comment is one header line with a count of 1 and nothing after it. With the change, a section follows whose first line is a tab, a dash, the name of the reason and "(1)", and whose second line is two tabs, a dash and "B7". The total and the sections agree again.

The condition needs care. I don't want to write a comment for every failed import, because a failure before any check has run would then produce a header announcing zero refusals, which reads as if the records had been examined and found good. So the block runs when the import succeeded or when at least one number is refused. A failed import with no refusals keeps going to the else branch and is only closed in the failure state.

I keep the import outcome in a local, importSucceeded, rather than testing Br again further down. Writing the comment and ending the report both produce results that go into Br, so by the time the response is serialized Br no longer answers the question of whether the import worked. On a successful import the stream is filled today even if ending the report fails, since the serialization has no condition of its own, and the local preserves that.

The same local guards the serialization. A failed import leaves Stream unset today, and callers may well treat a stream as a sign that there is something to read. Handing them a partly filled response with a failed Br would be a new behaviour nobody needs. TreatmentReportId is now also copied into the import response on the failed path when there are refusals, but that object is not serialized there, so it has no visible effect.

The final state needs no separate handling. The call that ends the report already chooses between TreatmentState.Success and TreatmentState.Failure from Br, and after a failed import Br should still be failed, as merging is evidently meant to accumulate failures. That is worth confirming in a test, since the failed path now reaches this expression instead of the fixed failure value in the else branch.

For the unlisted reasons, I turn the five separate tests into one else-if chain with a final else. A single reason can equal only one of the five, so the known lists fill exactly as before. The else puts the number into a SortedDictionary keyed by the reason itself, which gives the extra sections a stable order that does not depend on which record comes first. Distinct still runs ahead of it, so a number repeated under one reason is listed once there too.

The heading of such a section is the harder choice. The five known sections take their text from application resources, and there is probably no entry for any other reason. Asking for a key that does not exist could give an empty string, the key or an exception. Using the reason's own name with its count is less polished and is not translated, but it is always available and tells support staff exactly what was decided. If one of those reasons later earns a proper text, it can join the chain.

With extra sections to write in the same layout, the five near-identical blocks stop making sense, since a sixth copy inside a loop would be one more to keep aligned. A small private method takes the text, a header and the numbers, and writes nothing for an empty list. The five resource keys are passed in the present order, so known sections come out character for character as they do now. The one difference is that the header text is now looked up even for an empty list and then thrown away, which costs little because all five keys are already in use.

I considered building the comment in a method of its own and calling it from both branches. That would work, but it would move a large block, and the failed branch would need its own copy of the update and closing calls. Widening the condition keeps one order of operations for both outcomes. The cost is that updating the comment now comes before closing a failed report, so an exception thrown by the update would probably leave that report open, just as it can on a successful import today.

Tests should pin four things. A failed import with refusals produces a comment, a failure state and no stream. A failed import without refusals produces no comment. A successful import with only known reasons gives the same text as today, including a number listed under two reasons. A reason outside the five gets its own section after the known ones. A number whose reason list is empty would still only be counted, since there is no reason to file it under, and I leave that alone. The description at the head of the file says a failure stops the later steps, so it has to mention this exception.

@@ -6,7 +6,8 @@
  * breed ids and stores the accepted records. Back in ImportGenealogies, the refused numbers are
  * grouped by reason into the report comment, the report is ended with its final state, and the
  * import response is serialized into the returned stream. Every step merges its BusinessResult
- * into one shared result, and a failure there stops the later steps.
+ * into one shared result, and a failure there stops the later steps. Only the numbers already
+ * refused by then are still written to the report comment.
  */
 using System;
 using System.Collections.Generic;
@@ -97,15 +98,18 @@
                 response.Br.Merge(brImportGenealogy);
 
                 StringBuilder reportReasonText = new StringBuilder();
-                // When the import fails, the report comment is never written, the report is ended
-                // in the failure state and Stream stays unset. The caller gets only Br.
-                if (response.Br.IsSuccess)
+                // The import outcome is kept apart, because later results are merged into Br too.
+                bool importSucceeded = response.Br.IsSuccess;
+                // A failed import still gets a comment when numbers were already refused. Without
+                // any, the report is only ended in the failure state. Stream stays unset in both
+                // cases.
+                if (importSucceeded || brImportGenealogy.Value.RefusedGenealogies.Count > 0)
                 {
                     // The report identifier is copied into the response so the caller can find the
                     // report that holds the detailed comment.
                     brImportGenealogy.Value.TreatmentReportId = treatmentReportId;
 
-                    //Dans le cas d'une réussite d'import, il faut compléter le champs commentaire du rapport de traitement
+                    //En cas de réussite ou de refus déjà connus, il faut compléter le champs commentaire du rapport de traitement
                     reportReasonText.AppendLine(Lanlavik.ApplicationResources.Instance.GetString("Core.Genetic.Imports.Genealogies.ImportGenealogyReportControl.RefusedResult", brImportGenealogy.Value.RefusedGenealogies.Count));
 
                     // There is one list per reason that gets its own section in the comment. A
@@ -115,6 +119,8 @@
                     List<string> birthdateInvalid = new List<string>();
                     List<string> childTattooed = new List<string>();
                     List<string> sexOriginSpecificInvalid = new List<string>();
+                    // Numbers refused for any other reason are kept by reason.
+                    SortedDictionary<ImportGenealogyReportReason, List<string>> otherReasons = new SortedDictionary<ImportGenealogyReportReason, List<string>>();
 
                     // The entries are inverted from number to reasons into reason to numbers. For
                     // example, "A12" with reasons [InvalidSex, InvalidBirthdate] is added to both
@@ -123,74 +129,50 @@
                     {
                         // Distinct keeps a number from being listed twice under the same reason
                         // when that reason occurs more than once in its list. Reasons other than
-                        // these five count in the header total but get no section.
+                        // these five are collected in otherReasons.
                         foreach (ImportGenealogyReportReason item in brImportGenealogy.Value.RefusedGenealogies[additionalNo].Distinct())
                         {
                             if (item == ImportGenealogyReportReason.InvalidSex)
                             {
                                 sexInvalid.Add(additionalNo);
                             }
-                            if (item == ImportGenealogyReportReason.InvalidAdditionalNo)
+                            else if (item == ImportGenealogyReportReason.InvalidAdditionalNo)
                             {
                                 additionalNoInvalid.Add(additionalNo);
                             }
-                            if (item == ImportGenealogyReportReason.InvalidBirthdate)
+                            else if (item == ImportGenealogyReportReason.InvalidBirthdate)
                             {
                                 birthdateInvalid.Add(additionalNo);
                             }
-                            if (item == ImportGenealogyReportReason.ChildTattooed)
+                            else if (item == ImportGenealogyReportReason.ChildTattooed)
                             {
                                 childTattooed.Add(additionalNo);
                             }
-                            if (item == ImportGenealogyReportReason.InvalidSexOrigineSpecific)
+                            else if (item == ImportGenealogyReportReason.InvalidSexOrigineSpecific)
                             {
                                 sexOriginSpecificInvalid.Add(additionalNo);
                             }
+                            else
+                            {
+                                if (!otherReasons.ContainsKey(item))
+                                {
+                                    otherReasons.Add(item, new List<string>());
+                                }
+                                otherReasons[item].Add(additionalNo);
+                            }
                         }
                     }
 
-                    // Each section is written only when its list is non-empty. The section has a
-                    // header line "\t- " with the count, then one "\t\t- number" line per refused
-                    // number, in key order.
-                    if (sexInvalid.Any())
-                    {
-                        reportReasonText.AppendLine("\t- " + Lanlavik.ApplicationResources.Instance.GetString("Core.Genetic.Imports.Genealogies.ImportGenealogyReportControl.RefusedResultSexInvalid", sexInvalid.Count));
-                        foreach (string item in sexInvalid)
-                        {
-                            reportReasonText.AppendLine("\t\t- " + item);
-                        }
-                    }
-                    if (additionalNoInvalid.Any())
-                    {
-                        reportReasonText.AppendLine("\t- " + Lanlavik.ApplicationResources.Instance.GetString("Core.Genetic.Imports.Genealogies.ImportGenealogyReportControl.RefusedResultAdditionalNoInvalid", additionalNoInvalid.Count));
-                        foreach (string item in additionalNoInvalid)
-                        {
-                            reportReasonText.AppendLine("\t\t- " + item);
-                        }
-                    }
-                    if (birthdateInvalid.Any())
-                    {
-                        reportReasonText.AppendLine("\t- " + Lanlavik.ApplicationResources.Instance.GetString("Core.Genetic.Imports.Genealogies.ImportGenealogyReportControl.RefusedResultBirthDateInvalid", birthdateInvalid.Count));
-                        foreach (string item in birthdateInvalid)
-                        {
-                            reportReasonText.AppendLine("\t\t- " + item);
-                        }
-                    }
-                    if (childTattooed.Any())
-                    {
-                        reportReasonText.AppendLine("\t- " + Lanlavik.ApplicationResources.Instance.GetString("Core.Genetic.Imports.Genealogies.ImportGenealogyReportControl.RefusedResultChildTattooed", childTattooed.Count));
-                        foreach (string item in childTattooed)
-                        {
-                            reportReasonText.AppendLine("\t\t- " + item);
-                        }
-                    }
-                    if (sexOriginSpecificInvalid.Any())
-                    {
-                        reportReasonText.AppendLine("\t- " + Lanlavik.ApplicationResources.Instance.GetString("Core.Genetic.Imports.Genealogies.ImportGenealogyReportControl.RefusedResultSexOriginSpecificInvalid", sexOriginSpecificInvalid.Count));
-                        foreach (string item in sexOriginSpecificInvalid)
-                        {
-                            reportReasonText.AppendLine("\t\t- " + item);
-                        }
+                    // The five reasons with a text of their own come first, in a fixed order. Any
+                    // other reason follows under its name and count. Empty lists write nothing.
+                    AppendRefusedSection(reportReasonText, Lanlavik.ApplicationResources.Instance.GetString("Core.Genetic.Imports.Genealogies.ImportGenealogyReportControl.RefusedResultSexInvalid", sexInvalid.Count), sexInvalid);
+                    AppendRefusedSection(reportReasonText, Lanlavik.ApplicationResources.Instance.GetString("Core.Genetic.Imports.Genealogies.ImportGenealogyReportControl.RefusedResultAdditionalNoInvalid", additionalNoInvalid.Count), additionalNoInvalid);
+                    AppendRefusedSection(reportReasonText, Lanlavik.ApplicationResources.Instance.GetString("Core.Genetic.Imports.Genealogies.ImportGenealogyReportControl.RefusedResultBirthDateInvalid", birthdateInvalid.Count), birthdateInvalid);
+                    AppendRefusedSection(reportReasonText, Lanlavik.ApplicationResources.Instance.GetString("Core.Genetic.Imports.Genealogies.ImportGenealogyReportControl.RefusedResultChildTattooed", childTattooed.Count), childTattooed);
+                    AppendRefusedSection(reportReasonText, Lanlavik.ApplicationResources.Instance.GetString("Core.Genetic.Imports.Genealogies.ImportGenealogyReportControl.RefusedResultSexOriginSpecificInvalid", sexOriginSpecificInvalid.Count), sexOriginSpecificInvalid);
+                    foreach (KeyValuePair<ImportGenealogyReportReason, List<string>> other in otherReasons)
+                    {
+                        AppendRefusedSection(reportReasonText, other.Key.ToString() + " (" + other.Value.Count + ")", other.Value);
                     }
 
                     //Mise à jour du rapport de traitement avec les compte-rendus
@@ -223,8 +205,11 @@
                                                                                 POTreatmentType.GeneticServiceGenealogyImport,
                                                                                 response.Br.IsSuccess ? TreatmentState.Success : TreatmentState.Failure));
 
-                    //Sérialisation du résultat
-                    response.Stream = new MemoryStream(Encoding.UTF8.GetBytes(SerializerHelper.Serialize(typeof(ImportGenealogyResponse), brImportGenealogy.Value)));
+                    //Sérialisation du résultat, uniquement si l'import a réussi
+                    if (importSucceeded)
+                    {
+                        response.Stream = new MemoryStream(Encoding.UTF8.GetBytes(SerializerHelper.Serialize(typeof(ImportGenealogyResponse), brImportGenealogy.Value)));
+                    }
                 }
                 else
                 {
@@ -237,6 +222,22 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Appends one section to the report comment: a "\t- " line with the header, then one
+        /// "\t\t- number" line per refused number, in list order. An empty list appends nothing.
+        /// </summary>
+        private static void AppendRefusedSection(StringBuilder reportText, string header, List<string> additionalNos)
+        {
+            if (additionalNos.Any())
+            {
+                reportText.AppendLine("\t- " + header);
+                foreach (string additionalNo in additionalNos)
+                {
+                    reportText.AppendLine("\t\t- " + additionalNo);
+                }
+            }
         }
 
         /// <summary>
